Call-history events arrive with their call logs, but every consumer has to interpret the raw fields by hand. Direction is a bare string, duration is a bare number, and an absent date_time or call_end_time silently becomes the year-one default, which looks like a real timestamp. Nothing finds a call by its call id or separates inbound from outbound calls. The event type should answer these questions itself: the direction, the duration as a time span, whether each timestamp was actually sent, and a best-known end time. The JSON it reads or writes must not change.

Today the nested CallLogDto is a plain bag of JSON-mapped properties. Direction, Result and CallType are strings exactly as the feed sends them. Duration is a long. DateTime and CallEndTime are non-nullable DateTimeOffset values, and the existing comment already admits that absent keys leave default(DateTimeOffset). The ObjectDto that pairs a user id with the entries exposes only the raw CallLogs array, which is null when call_logs is missing. The class is registered as the payload type for the call-history-updated event, so whatever handles that event gets these raw values and must repeat the same interpretation every time.

The weakest spot is the timestamps. A missing call_end_time does not raise anything. It becomes 0001-01-01T00:00:00+00:00, and code that sorts by end time or measures how long ago a call ended reads it as a genuine instant. I want each DTO to say whether a timestamp was really present. HasDateTime and HasCallEndTime compare against default(DateTimeOffset), which is the very value the comment names, so the comment stays accurate. I only extend it to point at the two flags.

I thought about making DateTime and CallEndTime nullable instead. That would be the cleanest model, but it changes the type of public properties that other code in the program probably reads and assigns. Every such use would stop compiling or change meaning. Leaving the stored properties as they are and adding read-only companions keeps every current caller working exactly as before.

A best-known end time follows from that. EffectiveEndTime returns CallEndTime when it was sent. When it was not, and date_time was sent, it returns DateTime plus the duration. When neither was sent it returns null rather than a fake instant. For this I treat duration as whole seconds, which is how the call-log feed reports it. DurationTime therefore wraps Duration in TimeSpan.FromSeconds so callers stop dividing by hand. A negative or zero duration simply gives an end equal to or before the start. I do not try to correct that, because the raw Duration stays available.

Here is an example. With date_time "2021-03-01T10:00:00Z", duration 90 and no call_end_time, the current code gives CallEndTime as the year-one default, and nothing else is on offer. Under the new members HasCallEndTime is false, HasDateTime is true, DurationTime is 00:01:30 and EffectiveEndTime is 2021-03-01T10:01:30Z. If the same entry carries call_end_time "2021-03-01T10:01:35Z", EffectiveEndTime returns that sent value and ignores the computed one.

Direction is the next thing every consumer re-derives. I add two constants, "inbound" and "outbound", and the flags IsInbound and IsOutbound. The flags compare with StringComparison.OrdinalIgnoreCase, so casing in the feed does not matter. A null or unknown direction makes both flags false, which I think is more honest than defaulting to either side. I deliberately do not turn Direction into an enum. Deserialising into an enum would throw on any value the feed adds later, and it would change the public property type.

On ObjectDto I add FindByCallId and two filters, InboundCallLogs and OutboundCallLogs. These are methods, not properties, so the serializer never treats them as data. They tolerate a null CallLogs array and null entries: FindByCallId returns null, and the filters yield an empty sequence. An empty or null call id returns null instead of matching an entry whose CallId is also missing. Call ids are matched ordinally, because they are opaque identifiers. These helpers need FirstOrDefault, Where and IEnumerable<T>, so System.Linq and System.Collections.Generic join the existing usings. They are standard library and need nothing new from the project.

The computed properties on CallLogDto are get-only, but Newtonsoft still serialises public readable properties by default. If anything in the program ever writes these DTOs back out, extra keys such as IsInbound or EffectiveEndTime would appear. I therefore mark every new property with JsonIgnore. That keeps the JSON shape identical in both directions. Deserialisation is unaffected anyway, because read-only properties without setters are skipped.

Inside CallLogDto the property named DateTime hides the System.DateTime type. The new code refers only to the property and to DateTimeOffset and TimeSpan, so there is no ambiguity. DateTime + DurationTime uses the DateTimeOffset-plus-TimeSpan operator and yields a DateTimeOffset that converts implicitly to the nullable return type.

The existing registration of CallLogEventDto as the event type is unaffected. The class name, the nested type names and every JsonProperty mapping stay exactly as they are. The base EventDto<CallLogEventDto.ObjectDto> is untouched, and no existing member changes type, name or value.

A test should deserialise a payload where one entry has both timestamps, one has only date_time and one has neither. It should then assert the HasDateTime and HasCallEndTime flags and EffectiveEndTime for each, including null for the last. It should check that "Inbound", "outbound" and null directions set the flags as described. FindByCallId should find a present id and return null for absent, empty and null ids, and also when call_logs is missing. Finally, serialising a CallLogDto should produce no key for any of the computed members.

@@ -5,6 +5,8 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Device.Zoom.Client.WsDTO
 {
@@ -21,6 +23,38 @@
 
             [JsonProperty("call_logs")]
             public CallLogDto[] CallLogs { get; set; }
+
+
+            /// <summary>
+            /// Finds the entry carrying the given call_id, or null when there is none.
+            /// </summary>
+            public CallLogDto FindByCallId(string callId)
+            {
+                if (CallLogs == null || string.IsNullOrEmpty(callId))
+                {
+                    return null;
+                }
+
+                return CallLogs.FirstOrDefault(log => log != null && string.Equals(log.CallId, callId, StringComparison.Ordinal));
+            }
+
+
+            /// <summary>
+            /// Entries whose direction is inbound; empty when call_logs is absent.
+            /// </summary>
+            public IEnumerable<CallLogDto> InboundCallLogs()
+            {
+                return (CallLogs ?? new CallLogDto[0]).Where(log => log != null && log.IsInbound);
+            }
+
+
+            /// <summary>
+            /// Entries whose direction is outbound; empty when call_logs is absent.
+            /// </summary>
+            public IEnumerable<CallLogDto> OutboundCallLogs()
+            {
+                return (CallLogs ?? new CallLogDto[0]).Where(log => log != null && log.IsOutbound);
+            }
             
         }
 
@@ -33,6 +67,12 @@
         /// </summary>
         public class CallLogDto
         {
+
+            public const string DirectionInbound = "inbound";
+
+
+            public const string DirectionOutbound = "outbound";
+
 
             [JsonProperty("id")]
             public string Id { get; set; }
@@ -69,8 +109,23 @@
             public string Direction { get; set; }
 
 
+            [JsonIgnore]
+            public bool IsInbound => string.Equals(Direction, DirectionInbound, StringComparison.OrdinalIgnoreCase);
+
+
+            [JsonIgnore]
+            public bool IsOutbound => string.Equals(Direction, DirectionOutbound, StringComparison.OrdinalIgnoreCase);
+
+
             [JsonProperty("duration")]
             public long Duration { get; set; }
+
+
+            /// <summary>
+            /// Duration as a time span; the feed reports duration in whole seconds.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan DurationTime => TimeSpan.FromSeconds(Duration);
 
 
             [JsonProperty("result")]
@@ -79,6 +134,10 @@
 
             [JsonProperty("date_time")]
             public DateTimeOffset DateTime { get; set; }
+
+
+            [JsonIgnore]
+            public bool HasDateTime => DateTime != default(DateTimeOffset);
 
 
             [JsonProperty("path")]
@@ -99,11 +158,39 @@
 
             /// <summary>
             /// DateTime and CallEndTime are non-nullable, so absent keys leave
-            /// default(DateTimeOffset).
+            /// default(DateTimeOffset); HasDateTime and HasCallEndTime tell such defaults apart.
             /// </summary>
             [JsonProperty("call_end_time")]
             public DateTimeOffset CallEndTime { get; set; }
 
+
+            [JsonIgnore]
+            public bool HasCallEndTime => CallEndTime != default(DateTimeOffset);
+
+
+            /// <summary>
+            /// CallEndTime when it was sent, otherwise DateTime plus DurationTime when DateTime
+            /// was sent, otherwise null.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? EffectiveEndTime
+            {
+                get
+                {
+                    if (HasCallEndTime)
+                    {
+                        return CallEndTime;
+                    }
+
+                    if (HasDateTime)
+                    {
+                        return DateTime + DurationTime;
+                    }
+
+                    return null;
+                }
+            }
+
         }
     }
 }
